In the bulk-response handling, the check for whether a line rejects the configured field is tangled with the dictionary bookkeeping. Two branches each write the same entry. I want that decision stated once and the entry written in one place, with identical results.

`RejectedProducts` walks the bulk lines and skips those without a positive `ProductId`. It then splits on `line.IsError`. The error branch stores `line.Message` under `line.ProductId.Value`. The else branch looks up the first warning whose `FieldId` equals `fieldId` and, if one exists, stores `warning.Message ?? line.Message` under the same key. Two separate assignments index the dictionary in the same way. The question "does this line reject the field entry, and with what text?" has no name of its own; it is buried in the branching.

The problem is structure, not behaviour. The loop mixes two jobs: deciding whether a line means rejection, and keying the result by product. I could fold everything into one conditional expression that yields a nullable message and skip on null. That would change behaviour, though. An error line whose `Message` is null would then be dropped instead of being recorded. A small private `TryGetRejection(line, fieldId, out message)` keeps the bool separate from the text, so nothing changes. The loop then holds only the product-id guard, the call, and one assignment. It sits at the end of the class, after `RejectionMessage`. It stays private so the public surface is unchanged.

The edge cases keep their current results. An error line wins regardless of its warnings, because the error branch returns before warnings are looked at. A matching warning with a null `Message` still falls back to `line.Message` through `warning?.Message ?? line.Message`. When no matching warning exists, the helper returns false and the message it fills in is ignored. A later line for the same product still overwrites the earlier one, because the single assignment runs in line order. A test should pin these cases: error line, matching warning with and without its own message, warning on another field, and a repeated product id.

Take a line with `ProductId` 7, `IsError` true and message "brak". It gives {7: "brak"} today and after the change. Now take a non-error line for product 9 with a warning on `fieldId` whose message is null and a line message "ostrzeżenie". Both versions give {9: "ostrzeżenie"}. A warning only on a different field id yields no entry in either version.

@@ -45,18 +45,9 @@
         {
             // Lines without a positive product id cannot be keyed, so they are skipped.
             if (!line.ProductId.HasValue || line.ProductId.Value <= 0) continue;
-            // A line error takes the line message. A later line for the same product overwrites
-            // the earlier entry.
-            if (line.IsError)
-                rejected[line.ProductId.Value] = line.Message;
-            else
-            {
-                // Only warnings for the configured field count as rejections; warnings on other
-                // fields are ignored.
-                var warning = line.Warnings.FirstOrDefault(w => w.FieldId == fieldId);
-                if (warning is not null)
-                    rejected[line.ProductId.Value] = warning.Message ?? line.Message;
-            }
+            if (!TryGetRejection(line, fieldId, out var message)) continue;
+            // A later line for the same product overwrites the earlier entry.
+            rejected[line.ProductId.Value] = message;
         }
         return rejected;
     }
@@ -72,4 +63,20 @@
         return $"Sklep nie przyjął stanu bez rezerwacji w polu dodatkowym {fieldId} " +
                $"dla {rejectedKeys.Count} produktów: {listed}{extra}.{detail}";
     }
+
+    /// <summary>Czy pozycja bulku odrzuca wpis konfigurowanego pola; message = komunikat odrzucenia.</summary>
+    private static bool TryGetRejection(SellasistProductsBulkLine line, int fieldId, out string message)
+    {
+        // A line error takes the line message.
+        if (line.IsError)
+        {
+            message = line.Message;
+            return true;
+        }
+        // Only warnings for the configured field count as rejections; warnings on other
+        // fields are ignored.
+        var warning = line.Warnings.FirstOrDefault(w => w.FieldId == fieldId);
+        message = warning?.Message ?? line.Message;
+        return warning is not null;
+    }
 }
